A scan that prints ISO aim pairs wipes the operator's own light-cycle setup. Afterwards the selected lights, the cycle options and the cycle switch are all cleared, even if the operator had a cycle configured. If that scan fails or is aborted, the forced cycle stays on instead and leaks into later scans. A scan interrupted before verification starts also never reports completion, and a failure while showing the laser image leaves that image locked. Every scan, however it ends, should hand back the operator's cycle setup, release only what it holds and signal completion.

The scan thread borrows shared state in three places and gives it back properly in none of them. It overwrites the cycle-light fields to force a cycle for ISO aim pairs, it takes threadSyncVariable for the verification stage, and it takes a lock on laserImage to copy the scanned rows. The two locks work when everything goes well, but I want all three to hold when the scan fails or is aborted too.

The ISO aim case is wrong even on the good path. When systemSettings.printIsoAim is set, the code fills selectedCycleLights with -1, marks the slots for the current lighting, sets cycleLights to true and writes all three cycleLightsOptions. After CycleLightsScanCode(0) it fills the slots with -1 again, sets cycleLights to false and zeroes the options. The region is called backupCycle, yet nothing is backed up: whatever the operator had chosen is gone.

Take an operator with cycleLights true and slots 3 and 10 at 1, who runs one ISO aim scan with RED lighting. Under the present lines slots 2 and 9 are marked for the scan, and afterwards every slot is -1 and cycleLights is false. With printIsoAim switched off again, the next scan takes the single-symbol branch instead of the operator's cycle. Under the new lines slots 2 and 9 are still what the scan uses, but afterwards slots 3 and 10 are back at 1 and cycleLights is true again.

The failure path goes wrong the other way. The reset follows the CycleLightsScanCode call as plain statements, so an exception or thread abort in the cycle skips it. With cycleLights false and IR lighting, an interrupted ISO scan leaves slots 5 and 12 at 1, cycleLights true and cycleLightsOptions[2] at 1. If the operator then turns ISO aim off, the next scan still goes into a cycle. A finally block restoring the saved values covers this and the good path with the same code.

I considered keeping the setup and the reset where they are and adding saved copies beside them. That leaves two distant blocks that must agree, both guarded by a separate read of printIsoAim. If the setting changed while the cycle ran, the second check would disagree with the first and the forced cycle would stay. Putting the whole thing in RunIsoAimCycle means the setting is read once, and the copies can be locals rather than more fields on the control.

For the copies, selectedCycleLights is cloned and later written back into the existing array with Array.Copy. Restoring the contents rather than assigning a different array matters if other code keeps a reference to it, which is probably so in a control this size. For cycleLightsOptions I save only the three entries that the forced cycle writes, so I need to assume nothing about any others.

The choice of slots moves into a small lookup, GetIsoAimSlots, with the pairs unchanged: RED gives 2 and 9, Coax380 gives only 16, Coax395 gives 17 and 18, and unlisted lighting gets 0 and 1, the same as Full. It separates which slots ISO aim needs from the borrowing and returning of state, and makes the mapping something a reader can check at a glance.

Branch order deserves care. Today ISO aim wins over an operator cycle because it rewrites the selection and then falls into the cycle branch. The new chain tests printIsoAim first, then cycleLights, then the single-symbol branch, so precedence is the same and exactly one path runs. While the forced cycle runs, CycleLightsScanCode sees the same slots, options and cycleLights value as it does now.

The second borrowed thing is threadSyncVariable. It is taken only after laser acquisition has finished, but the finally block calls Monitor.Exit regardless. If the thread is aborted while acquisition is still under way, it does not own the monitor, so Monitor.Exit throws SynchronizationLockException. The VerificationCompleted call on the next lines is then never reached, and whoever waits for it is not told that the scan is over.

A local flag set straight after Monitor.Enter fixes this: the finally block releases the lock only when the flag is true. Wrapping the verification in a lock statement would also do it, but would reindent the whole stage for no other gain. The Monitor.Enter overload with a ref flag closes the tiny gap in which an abort lands between taking the lock and setting the flag, but it needs .NET 4 and I have not confirmed what the project targets. I accept that gap, which is far narrower than a whole laser acquisition.

RestoreWorkingDirectory also runs before the release, so if it throws, the lock stays held and completion is not raised. I put the release and the event in an inner finally block. The order stays the same: directory first, then the lock, then VerificationCompleted, so handlers still run with the lock released. An error from the directory call still propagates as before.

The third is the laser image. Monitor.Enter(laserImage) is matched by a plain Monitor.Exit after the bitmap clone and the assignment to ScanImage. If either throws, the exit is skipped and the monitor stays owned by a thread that is about to end, so the next code that locks the image waits forever. A lock statement in its own method handles that, and it also releases the very object it took even if the field is replaced meanwhile. The imageRow >= 1 check and the disposal of the temporary bitmap stay as they are.

One visible consequence needs checking: code that reacts to VerificationCompleted now finds the operator's slots and cycleLights value rather than cleared ones. That is the intent, but the cycle settings screen probably reads these fields, and I want to confirm it shows them sensibly. If the operator alters the cycle selection during an ISO scan, the restore overwrites that change; the present reset overwrites it as well, so this is no worse.

Tests should pin the state before and after an ISO aim scan: the same slots, options and switch, once with CycleLightsScanCode returning and once with it throwing. They should check each lighting against its slots, including an unlisted one giving 0 and 1. An abort before the lock is taken should raise VerificationCompleted exactly once with no SynchronizationLockException, and a failing ScanImage assignment should leave laserImage free for another thread to lock.

@@ -7,7 +7,8 @@
  * renders PDF and HTML output through a Report object that is created lazily. CreateFileNameString
  * builds a report file name from configured components and, when the name is already taken, adds
  * the next free "(Scan n)" suffix. Work on shared state is serialized by threadSyncVariable,
- * laserImage and reportInitLock.
+ * laserImage and reportInitLock. A cycle forced for ISO aim pairs borrows the operator's cycle
+ * settings and gives them back when it ends, whether it succeeds or not.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// Hands the laser rows filled so far to the remote panel. The image is read under its own
+        /// lock, which is released even when the copy or the panel fails, so a later acquisition
+        /// is never left waiting for it.
+        /// </summary>
+        private void ShowAcquiredLaserRows()
+        {
+            lock (laserImage)
+            {
+                // The clone covers the full scan width and only the imageRow rows filled so far,
+                // and is skipped when no row exists.
+                if (imageRow >= 1)
+                {
+                    // The clone is disposed as soon as the using block ends, right after it has
+                    // been assigned to ScanImage.
+                    Bitmap temp = laserImage.Clone(new Rectangle(0, 0, SAMPLES_PER_SCAN, imageRow), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    using (temp)
+                        activeRemotePanel.ScanImage = temp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the new text in currentButtonText before raising OnScanModeChange, so the field
         /// is updated even when no handler is attached.
         /// </summary>
@@ -83,8 +106,8 @@
         /// Body of the verification thread. The stages run in order: reset, optional laser
         /// acquisition, then either a light cycle or a single verify. A single verify is followed
         /// by report XML, UI update, PDF and HTML generation, warnings, optional save and
-        /// calibration follow-up. The finally block releases the lock and raises
-        /// VerificationCompleted however the body exits.
+        /// calibration follow-up. The finally block releases the lock, if the scan got as far as
+        /// taking it, and raises VerificationCompleted however the body exits.
         /// </summary>
         private void ThreadScanCode()
         {
@@ -93,6 +116,8 @@
             Trace.IndentLevel = 1;
             Trace.WriteLine("Starting ver (" + DateTime.Now.ToString("ddd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + ")");
             Trace.Flush();
+            // Set once threadSyncVariable is owned, because the scan can end before that point.
+            bool syncLockHeld = false;
             try
             {
                 // clear the previous results
@@ -135,101 +160,22 @@
                 }
 
                 // The lock is taken only after laser acquisition has finished and is held through
-                // verification and report generation. It is released in the finally block.
+                // verification and report generation. The finally block releases it, and looks at
+                // syncLockHeld to know whether there is anything to release.
                 Monitor.Enter(threadSyncVariable);
-
-                // When ISO aim pairs are requested, a light cycle is forced even if cycleLights
-                // was off. The cycle starts from a clean selection with every slot at -1.
+                syncLockHeld = true;
+
+                // Both cycle paths do their own verification and reporting in CycleLightsScanCode,
+                // so none of the single-symbol steps in the else branch run for them. ISO aim
+                // pairs are checked first, because they need their own cycle whether or not the
+                // operator has cycleLights on.
                 if (systemSettings.printIsoAim) //printIsoAimPairs
                 {
-                    #region backupCycle
-
-                    //For new cycle process
-                    for (int index = 0; index < selectedCycleLights.Length; index++)
-                    {
-                        selectedCycleLights[index] = -1;
-                    }
-                    // Each lighting choice marks one or two slots with 1. For example, RED marks
-                    // slots 2 and 9, and any unlisted lighting marks the same slots as Full.
-                    switch (systemSettings.lastSelectedLights)
-                    {
-                        case SelectedLighting.Full:
-                            selectedCycleLights[0] = 1;
-                            selectedCycleLights[1] = 1;
-                            break;
-                        case SelectedLighting.RED:
-                            selectedCycleLights[2] = 1;
-                            selectedCycleLights[9] = 1;
-                            break;
-                        case SelectedLighting.Green:
-                            selectedCycleLights[3] = 1;
-                            selectedCycleLights[10] = 1;
-                            break;
-                        case SelectedLighting.WHITE:
-                            selectedCycleLights[4] = 1;
-                            selectedCycleLights[11] = 1;
-                            break;
-                        case SelectedLighting.IR:
-                            selectedCycleLights[5] = 1;
-                            selectedCycleLights[12] = 1;
-                            break;
-                        case SelectedLighting.UVLP:
-                            selectedCycleLights[6] = 1;
-                            selectedCycleLights[13] = 1;
-                            break;
-                        case SelectedLighting.UVBP:
-                            selectedCycleLights[7] = 1;
-                            selectedCycleLights[14] = 1;
-                            break;
-                        case SelectedLighting.UVSP:
-                            selectedCycleLights[8] = 1;
-                            selectedCycleLights[15] = 1;
-                            break;
-                        case SelectedLighting.Coax380:
-                            selectedCycleLights[16] = 1;
-                            break;
-                        case SelectedLighting.Coax395:
-                            selectedCycleLights[17] = 1;
-                            selectedCycleLights[18] = 1;
-                            break;
-                        default:
-                            //0 is full, dim red, and dim blue
-                            selectedCycleLights[0] = 1;
-                            selectedCycleLights[1] = 1;
-                            break;
-                    }
-
-                    // Setting cycleLights here sends control into the cycle branch below instead
-                    // of the single-symbol verify.
-                    cycleLights = true;
-                    //This forces the machine to exit the cycle
-                    cycleLightsOptions[2] = 1;  // Add in lighting to the cycle
-                    cycleLightsOptions[0] = 0; //Exit Cycle
-                    cycleLightsOptions[1] = 0; //Do not re-do the report
-
-
-                    #endregion backupCycle
-                }
-
-                // The cycle path does its own verification and reporting in CycleLightsScanCode,
-                // so none of the single-symbol steps in the else branch run for it.
-                if (cycleLights)
+                    RunIsoAimCycle();
+                }
+                else if (cycleLights)
                 {
                     CycleLightsScanCode(0);
-                    // A cycle that was forced by printIsoAim is undone afterwards, so the next
-                    // scan is not forced into a cycle unless the flag is still set.
-                    if (systemSettings.printIsoAim) // Cycle reset
-                    {
-                        for (int index = 0; index < selectedCycleLights.Length; index++)
-                        {
-                            selectedCycleLights[index] = -1;
-                        }
-
-                        cycleLights = false;
-                        cycleLightsOptions[2] = 0;  // Add in lighting to the cycle
-                        cycleLightsOptions[0] = 0; //Exit Cycle
-                        cycleLightsOptions[1] = 0; //Do not re-do the report
-                    }
                 }
                 else
                 {
@@ -308,19 +254,7 @@
                     else
                     {
                         // show the FenreLio Lite
-                        Monitor.Enter(laserImage);
-                        // The laser image is read under its own lock. The clone covers the full
-                        // scan width and only the imageRow rows filled so far, and is skipped when
-                        // no row exists.
-                        if (imageRow >= 1)
-                        {
-                            // The clone is disposed as soon as the using block ends, right after
-                            // it has been assigned to ScanImage.
-                            Bitmap temp = laserImage.Clone(new Rectangle(0, 0, SAMPLES_PER_SCAN, imageRow), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            using (temp)
-                                activeRemotePanel.ScanImage = temp;
-                        }
-                        Monitor.Exit(laserImage);
+                        ShowAcquiredLaserRows();
                     }
 
                     // add the srp bitmap to the xml
@@ -471,11 +405,20 @@
             finally
             {
                 // The working directory is restored and the completion handler VerificationCompleted is signalled on
-                // every exit path.
-                RestoreWorkingDirectory();
-                Monitor.Exit(threadSyncVariable);
-                if (VerificationCompleted != null)
-                    VerificationCompleted();
+                // every exit path, even when restoring the directory fails.
+                try
+                {
+                    RestoreWorkingDirectory();
+                }
+                finally
+                {
+                    // A scan that ends while the laser is still acquiring never owned the lock,
+                    // and releasing it then would throw before completion is signalled.
+                    if (syncLockHeld)
+                        Monitor.Exit(threadSyncVariable);
+                    if (VerificationCompleted != null)
+                        VerificationCompleted();
+                }
             }
             // These trace lines come after the try/finally. A ThreadAbortException that is caught
             // is raised again by the runtime at the end of the catch block, so an aborted thread
@@ -483,6 +426,85 @@
             Trace.IndentLevel = 1;
             Trace.WriteLine("Done ver (" + DateTime.Now.ToString("ddd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + ")");
             Trace.Flush();
+        }
+
+        /// <summary>
+        /// Runs one light cycle over the slots that ISO aim pairs need, whatever cycle the operator
+        /// has configured. The operator's slots, options and cycle switch are put back however the
+        /// cycle ends, so the next scan finds them as they were. The caller holds
+        /// threadSyncVariable.
+        /// </summary>
+        private void RunIsoAimCycle()
+        {
+            // The contents are copied, because the forced cycle writes into the same arrays.
+            bool savedCycleLights = cycleLights;
+            Array savedSlots = (Array)selectedCycleLights.Clone();
+            var savedOptions = new[] { cycleLightsOptions[0], cycleLightsOptions[1], cycleLightsOptions[2] };
+
+            try
+            {
+                // The cycle starts from a clean selection with every slot at -1.
+                for (int index = 0; index < selectedCycleLights.Length; index++)
+                {
+                    selectedCycleLights[index] = -1;
+                }
+                foreach (int slot in GetIsoAimSlots(systemSettings.lastSelectedLights))
+                {
+                    selectedCycleLights[slot] = 1;
+                }
+
+                cycleLights = true;
+                //This forces the machine to exit the cycle
+                cycleLightsOptions[2] = 1;  // Add in lighting to the cycle
+                cycleLightsOptions[0] = 0; //Exit Cycle
+                cycleLightsOptions[1] = 0; //Do not re-do the report
+
+                CycleLightsScanCode(0);
+            }
+            finally
+            {
+                // The values go back into the existing arrays, so any other holder of them sees
+                // the operator's selection again.
+                Array.Copy(savedSlots, selectedCycleLights, savedSlots.Length);
+                for (int index = 0; index < savedOptions.Length; index++)
+                {
+                    cycleLightsOptions[index] = savedOptions[index];
+                }
+                cycleLights = savedCycleLights;
+            }
+        }
+
+        /// <summary>
+        /// Gives the one or two selectedCycleLights slots that belong to a lighting choice. Any
+        /// unlisted lighting uses the same slots as Full.
+        /// </summary>
+        private static int[] GetIsoAimSlots(SelectedLighting lighting)
+        {
+            switch (lighting)
+            {
+                case SelectedLighting.RED:
+                    return new int[] { 2, 9 };
+                case SelectedLighting.Green:
+                    return new int[] { 3, 10 };
+                case SelectedLighting.WHITE:
+                    return new int[] { 4, 11 };
+                case SelectedLighting.IR:
+                    return new int[] { 5, 12 };
+                case SelectedLighting.UVLP:
+                    return new int[] { 6, 13 };
+                case SelectedLighting.UVBP:
+                    return new int[] { 7, 14 };
+                case SelectedLighting.UVSP:
+                    return new int[] { 8, 15 };
+                case SelectedLighting.Coax380:
+                    return new int[] { 16 };
+                case SelectedLighting.Coax395:
+                    return new int[] { 17, 18 };
+                case SelectedLighting.Full:
+                default:
+                    //0 is full, dim red, and dim blue
+                    return new int[] { 0, 1 };
+            }
         }
 
         /// <summary>
